A reflex measurement step always proposes the next stimulus level by its full step, however loud or quiet that is. With threshold-by-presence the level climbs by 10 every time, and nothing lets the step carry the range the demo device should stay within. We want a step to be able to carry an optional lowest and highest level, and the proposed next level to respect them. It should also be possible to tell that a limit is what kept the level where it is, so that a search can be ended. Steps given no limits must behave exactly as today.

The step result holds the current level and the flags that decide where to go next, and GetNextLevel turns them into a level. Its summary states the rules: tone decay keeps the level, threshold-by-presence adds 10, a missing TurnItUp or a RepeatLevel keeps the level, and otherwise the level moves by StimulusIncrementLevel. None of those rules mentions a bound, and the constructor takes nothing that could express one. The proposal is therefore pure arithmetic on the current level.

For a demo device that is a gap, because it is meant to behave like something with a finite output range. Take threshold-by-presence at level 95 on a device that should stop at 100: today the proposal is 105, and the following step would propose 115. Going the other way, a threshold search at level 2 with increment 5 and TurnItUp false gives -3, whatever floor was intended.

I want the limits to travel with the step result, as two optional values at the end of the constructor. The alternative is to read them from the IReflexDeviceSettings that GetNextLevel already receives, but I only know that it offers ReflexType and StimulusIncrementLevel, and widening that interface would affect every implementation of it. Putting the limits on GetNextLevel as arguments is also possible, but then a second question about the same step would need the same two numbers handed over again, with a chance of mismatch.

The existing rules stay the single description of what the step asks for, so I keep them whole in a private GetRequestedLevel and let GetNextLevel apply the limits to its answer. With a maximum of 100, the 95 example then gives 100 instead of 105. With a minimum of 0, the step from 2 gives 0 instead of -3. The documented example at level 80 with increment 5 still gives 75 or 85 when no limits are set, or when both results lie inside them.

The direction of the move matters. Simply clamping into the range would go wrong when the current level already lies outside it: at 105 with a maximum of 100, a request to go up to 110 would come back as 100, so the stimulus would drop although more was asked for. I therefore apply only the maximum to an upward move and only the minimum to a downward one, and never return past the current level in the opposite direction. In that case the answer is 105. A downward move from 105 with increment 5 gives 100 as usual. A result that asks for no move, such as tone decay, is returned untouched even if the level is out of range, since holding a level is not a step.

Limiting alone leaves an ambiguity. At 100 with a maximum of 100, an upward step returns 100, which looks just like a repeat or a tone decay measurement. A caller looping on the proposal could then present the same level forever. IsStoppedByLimit answers this: it is true only when the rules ask for a different level and the limited answer is still the current one. A shortened step, such as 95 to 100, does not count, because there is still a new level to measure; the next upward step from 100 does.

Compatibility is straightforward. The measurement maker builds these values with between three and six positional arguments, so two further optional parameters at the end leave those calls compiling, and they get null for both limits. Null skips both limiting branches and returns the requested level as it is. A default-constructed value also has no limits, because the fields are nullable. I leave the finding logic alone: hitting a limit is neither presence nor absence of a reflex, and ending the search belongs to whoever drives it.

The new code needs Math, so System has to be imported. The file's opening comment should mention the limits, and the summary that now describes the unlimited request should say where they are applied.

Tests should pin the unlimited cases first, then a shortened step in each direction, a step starting exactly on a limit, and a level already beyond the maximum with TurnItUp true. For each I would check IsStoppedByLimit alongside the level, and add a repeated level sitting on the maximum, where it must be false. Passing limits from the measurement maker is a separate step, and the right values for each device still have to be checked.

@@ -3,8 +3,10 @@
  * TurnItUp flag, and flags to repeat the level or verify the next one. GetNextLevel turns this
  * into the next stimulus level according to the device's reflex type. GetFindingState advances the
  * threshold-search finding from its previous value. The automatic-reflex flag is read only by
- * GetFindingState.
+ * GetFindingState. Optional minimum and maximum levels bound the steps proposed by GetNextLevel;
+ * IsStoppedByLimit tells whether such a limit is the reason that the level does not change.
  */
+using System;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.TestModel.Interface.Reflex;
 
@@ -18,8 +20,10 @@
         private readonly bool _repeatLevel;
         private readonly bool _verifyNextLevel;
         private readonly bool _reflexFoundAutomatically;
+        private readonly double? _minimumLevel;
+        private readonly double? _maximumLevel;
 
-        public ReflexMeasurementReturnValue(MeasurementState newState, bool reflexFoundAutomatically, double level, bool? turnItUp = null, bool repeatLevel = false, bool verifyNextLevel = false)
+        public ReflexMeasurementReturnValue(MeasurementState newState, bool reflexFoundAutomatically, double level, bool? turnItUp = null, bool repeatLevel = false, bool verifyNextLevel = false, double? minimumLevel = null, double? maximumLevel = null)
         {
             _newState = newState;
             _level = level;
@@ -27,6 +31,8 @@
             _repeatLevel = repeatLevel;
             _verifyNextLevel = verifyNextLevel;
             _reflexFoundAutomatically = reflexFoundAutomatically;
+            _minimumLevel = minimumLevel;
+            _maximumLevel = maximumLevel;
         }
 
         internal MeasurementState NewState { get { return _newState; } }
@@ -34,14 +40,40 @@
         internal bool? TurnItUp { get { return _turnItUp; } }
         internal bool RepeatLevel { get { return _repeatLevel; } }
         internal bool VerifyNextLevel { get { return _verifyNextLevel; } }
+        internal double? MinimumLevel { get { return _minimumLevel; } }
+        internal double? MaximumLevel { get { return _maximumLevel; } }
+
+        /// <summary>
+        /// The requested level, with an upward step held at MaximumLevel and a downward step held
+        /// at MinimumLevel. A missing limit does not restrict the step. A level that is already
+        /// beyond the limit is kept, so a step never goes against the requested direction.
+        /// </summary>
+        internal double GetNextLevel(IReflexDeviceSettings reflexDeviceSettings)
+        {
+            double requestedLevel = GetRequestedLevel(reflexDeviceSettings);
+            if (requestedLevel > Level && MaximumLevel.HasValue)
+                return Math.Max(Level, Math.Min(requestedLevel, MaximumLevel.Value));
+            if (requestedLevel < Level && MinimumLevel.HasValue)
+                return Math.Min(Level, Math.Max(requestedLevel, MinimumLevel.Value));
+            return requestedLevel;
+        }
+
+        /// <summary>
+        /// True if another level is requested but a limit keeps the current one. A step that is
+        /// only shortened by a limit still reaches a new level and gives false.
+        /// </summary>
+        internal bool IsStoppedByLimit(IReflexDeviceSettings reflexDeviceSettings)
+        {
+            return GetRequestedLevel(reflexDeviceSettings) != Level && GetNextLevel(reflexDeviceSettings) == Level;
+        }
 
         /// <summary>
         /// The checks run in this order: tone decay keeps the level, threshold-by-presence adds 10,
         /// and no TurnItUp or RepeatLevel keeps the level; otherwise the level moves by
         /// StimulusIncrementLevel. Example: with level 80 and increment 5, TurnItUp false gives 75
-        /// and true gives 85.
+        /// and true gives 85. The limits are not considered here; GetNextLevel applies them.
         /// </summary>
-        internal double GetNextLevel(IReflexDeviceSettings reflexDeviceSettings)
+        private double GetRequestedLevel(IReflexDeviceSettings reflexDeviceSettings)
         {
             if (reflexDeviceSettings.ReflexType == ReflexType.ToneDecay)
                 return Level;
